The amount option unit keeps a variable for its TAmountOptionForm instance, but nothing can use it: it can be neither read nor assigned from anywhere that matters, so it stays at its default forever. Other code in the same assembly should be able to store the current form there and read it back, getting null while none has been set. Unit initialization and existing callers must behave exactly as they do now, and the comments should describe the new situation.

The nested class GlobalVariables declares a static field of type TAmountOptionForm and marks it private. In C# a private member belongs to the type that declares it, so even the enclosing AmountOptionFormUnit class cannot touch the field. GlobalVariables has no method, property or constructor of its own that assigns it either. The variable therefore exists, takes its default value and never changes. The comments say as much: the header speaks of a reference that only code inside that nested class can reach, and the field's summary waits for an assignment that has no place to come from.

Two levels of access are wrong here, and both need attention. The field has to be open to the enclosing class, and because GlobalVariables is itself private, something on AmountOptionFormUnit has to pass the value on to the rest of the assembly. I make the field internal and add an internal static property, AmountOptionForm, whose accessors read and write that field. The effective reach of the field is still limited by its private container, so the property is the single way in.

The other obvious route is to open GlobalVariables itself and let callers write the long path to the field. I prefer not to, since that exposes a storage class whose field carries the same name as its type, which reads badly at a call site. I also choose internal over public for the property: a public one would demand that TAmountOptionForm be at least as accessible, which I would have to check first, and the need is within the assembly anyway.

Take a concrete case. Today a line in AmountOptionFormUnit that reads GlobalVariables.TAmountOptionForm is rejected by the compiler because of the protection level, and so is one that assigns it. With the new accessors, reading AmountOptionForm before any assignment gives null. After assigning a form instance f, the next read gives f, the same reference. Assigning null puts it back to null, which is what an owner would do once the form is gone. The property does not watch the form's lifetime, so a caller that frees the form without clearing the variable leaves a stale reference; that is ordinary for a unit variable and I state it in the summary.

Initialization keeps its order. The static constructor still ends by running the class constructors of HelpSystemUnit, AppRegisterFieldUnit and JalreRix and then calling InitializeUnit. Because the class has an explicit static constructor, the first use of the property from outside triggers that same sequence before the accessor runs, so no caller can get at the variable ahead of the units it depends on. TAmountForm goes through the static ShowDlg on TAmountOptionForm for both of its amounts, and those calls compile and resolve as before, since no existing name moves.

A test should pin down the three states in order: null at first, the same instance after an assignment, and null again after clearing. It has to restore null at the end, because the value is static and would leak into later tests. The header comment and the field's summary both become false with this change, so I reword them to name the property as the way to the reference.

@@ -2,7 +2,8 @@
  * Forces VCL units, including Variants and ExtCtrls, and application units such as
  * AmountExpressionUnit, IxreVo and JalreRix to finish their static initialization in the listed
  * order before an empty InitializeUnit hook runs. GlobalVariables holds one TAmountOptionForm
- * reference that only code inside that nested class can reach.
+ * reference, which the rest of the assembly reads and assigns through the AmountOptionForm
+ * property.
  */
 using Borland.Vcl;
 
@@ -39,6 +40,23 @@
     }
 
     /// <summary>
+    /// The unit's current amount option form, or null while none has been assigned. The first use
+    /// from outside this type runs the static constructor above before the value is touched.
+    /// The property does not follow the form's lifetime: whoever frees the form assigns null here.
+    /// </summary>
+    internal static TAmountOptionForm AmountOptionForm
+    {
+      get
+      {
+        return GlobalVariables.TAmountOptionForm;
+      }
+      set
+      {
+        GlobalVariables.TAmountOptionForm = value;
+      }
+    }
+
+    /// <summary>
     /// Has an empty body, so it does nothing however often it is called.
     /// </summary>
     public static void InitializeUnit()
@@ -47,9 +65,10 @@
     private static class GlobalVariables
     {
       /// <summary>
-      /// Holds its type's default value until code within GlobalVariables assigns it.
+      /// Backs the AmountOptionForm property: null until that property is assigned, and then
+      /// whatever was assigned last.
       /// </summary>
-      private static TAmountOptionForm TAmountOptionForm;
+      internal static TAmountOptionForm TAmountOptionForm;
     }
   }
 }
